The sales price table endpoints can only be consulted with GET. A client that merely wants to know whether a given code exists, or whether a set of filter parameters is accepted, has to download the full content and throw it away, because HEAD on the same addresses is not served.

Make both consultations, the one by code and the filtered one, answer HEAD with the same status that GET gives and no body. HEAD must require the same consultation permission as GET, and the published API documentation should describe it. GET must keep behaving as it does today.

The controller offers two consultations. ReadTabelaPrecoVendaProduto is mapped with HttpGet("{id}") and hands the route id to the base Read; the filtered one hands its query DTO to the base Find. HttpGet accepts the GET verb and nothing else: attribute-routed controller actions get no automatic HEAD counterpart. So an integration that only needs a yes or no about a code must ask for the whole ReadTabelaPrecoVendaProdutoDto, and one that only wants to check its filter must receive every matching item.

The smallest step would be to stack an HttpHead attribute on each existing action. Routing would be right, but the documentation would not: the by-code action declares a 200 response of type ReadTabelaPrecoVendaProdutoDto and a summary saying that it returns a table, and both would then be published for a verb that returns no content. I prefer a separate action per verb, each with its own Portuguese summary and a 200 response declared without a type. The GET by code also gets a remark pointing to HEAD, since that is where someone looking for an existence check will be reading.

The new actions should not repeat the Read and Find calls with their type arguments. HeadTabelaPrecoVendaProduto calls ReadTabelaPrecoVendaProduto, and HeadTabelaPrecoVendaProdutos calls its plural counterpart, so whatever status GET arrives at is the status HEAD gives. Nothing needs to strip the body either, because the web server does not send one in answer to a HEAD request. The cost is that the lookup and the mapping still run in full; what the client saves is the transfer, not the work on the server. A cheaper existence query would need support in the domain, which goes beyond what this controller should decide.

Permission is the point to be careful about. When one action calls another as a plain C# method, the attributes on the called method do not run. If the HEAD actions relied on the GET ones for PermissionAuthorization, they would have no such check of their own. Each therefore carries TABELA_PRECO_VENDA_PRODUTO_CONSULTA itself, and the class comment says why the two must be kept equal, because a later change to only one of them would be easy to miss.

Take a HEAD request for code 10, with 10 an existing table. Under the present lines the path matches but the verb does not, so the framework should answer 405 whether or not the table exists, and the caller learns nothing. Under the new lines the request reaches HeadTabelaPrecoVendaProduto with id "10", runs the same Read as GET, and should come back as 200 with no body. For a code that does not exist, say 999, the present answer is the same 405, while the new one is the not-found result that the base Read owns. I expect that to be 404, but it still has to be checked, so I leave it out of the declared responses instead of promising a number.

On the filtered address, HEAD binds TabelaPrecoVendaProdutoFiltroDto from the query string exactly as GET does, so the same parameters are read in the same way. What Find answers when nothing matches is for the base to decide, and HEAD simply repeats it. GET is untouched in route, permission and result. It remains to be checked that the base controller does not already map HEAD on these templates, since that would make the routes ambiguous; it probably does not.

Tests should pin down that HEAD and GET give the same status for an existing code, for a missing one and for a filtered query, and that the HEAD response has an empty body when it goes through the real server. A further test should send HEAD as a user without the consultation permission and expect the same refusal that GET gives, on both addresses, as that is the part most likely to drift.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The permission used for this controller is MenuProgramaId.TabelaPrecoProduto, not a name built
 /// from the class name. Keep that id if the menu program is renamed.
+/// Each consultation answers HEAD as well as GET. A HEAD action calls its GET action directly, which
+/// does not run the attributes of that action, so both must carry the same permission.
 /// </summary>
 [Authorize]
 [ApiVersion("1")]
@@ -34,6 +36,9 @@
     /// </summary>
     /// <param name="id">Código da Tabela de Preço de Venda do Produto</param>
     /// <returns>Uma Tabela de Preço de Venda do Produto</returns>
+    /// <remarks>
+    /// Para saber apenas se o código existe, use HEAD no mesmo endereço: a resposta traz o status, sem corpo.
+    /// </remarks>
     [PermissionAuthorization(WKEmpresarialPermissions.TABELA_PRECO_VENDA_PRODUTO_CONSULTA)]
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ReadTabelaPrecoVendaProdutoDto), StatusCodes.Status200OK)]
@@ -42,6 +47,21 @@
         // The string route id goes to the base Read. That method owns the lookup and the not-found
         // result.
         return Read<ReadTabelaPrecoVendaProdutoDto>(id);
+    }
+
+    /// <summary>
+    /// Verifica uma Tabela de Preço de Venda do Produto sem retornar seu conteúdo
+    /// </summary>
+    /// <param name="id">Código da Tabela de Preço de Venda do Produto</param>
+    /// <returns>O mesmo status da consulta por código, sem corpo</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.TABELA_PRECO_VENDA_PRODUTO_CONSULTA)]
+    [HttpHead("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public IActionResult HeadTabelaPrecoVendaProduto(string id)
+    {
+        // The GET action produces the result, so both verbs give the same status. The web server
+        // sends no body for HEAD.
+        return ReadTabelaPrecoVendaProduto(id);
     }
 
     /// <summary>
@@ -58,4 +78,18 @@
         // need a matching field and mapping in the other.
         return Find<TabelaPrecoVendaProdutoFiltro, TabelaPrecoVendaProdutoFiltroDto, ReadTabelaPrecoVendaProdutoDto>(filtroDto);
     }
+
+    /// <summary>
+    /// Verifica a consulta de Tabelas de Preço de Venda do Produto sem retornar seu conteúdo
+    /// </summary>
+    /// <param name="filtroDto">Parâmetros para filtro de Tabela de Preço de Venda do Produto</param>
+    /// <returns>O mesmo status da consulta com filtro, sem corpo</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.TABELA_PRECO_VENDA_PRODUTO_CONSULTA)]
+    [HttpHead]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public IActionResult HeadTabelaPrecoVendaProdutos([FromQuery] TabelaPrecoVendaProdutoFiltroDto filtroDto)
+    {
+        // Same filter binding and same result as the GET action.
+        return ReadTabelaPrecoVendaProdutos(filtroDto);
+    }
 }
